Context-menu handling at plug-in load and unload is fragile. The three menus are listed by hand twice, and a comment has to remind people to keep the two lists in step. If any Attach throws, Initialize stops: the later menus never appear and the exception goes to the host during load. Terminate then calls Detach on every menu, including ones that never attached.

Menus should be declared once. Each should attach independently, with failures reported on the command line. Teardown should detach only what is attached, in reverse order. Users also need a YJCD command that reloads the menus and reports their state without restarting the host.

Today Initialize calls EntityMaterialBandingContextMenu.Attach, BatchEntityMaterialBandingContextMenu.Attach and EditSummaryTableContextMenu.Attach one after another with nothing around them. Terminate mirrors this with three Detach calls in the same order. The doc comment on Initialize admits the weakness: "a menu added to this list must be added there too". The pairing depends on someone remembering to edit two methods, and the file header repeats the count "three" in two places.

The bigger problem is failure. Suppose the second Attach throws. The first menu is already attached, the third is never attempted, and the exception leaves Initialize and reaches the host while it is loading the plug-in. Later Terminate runs all three Detach calls unconditionally. For the second and third menus that means detaching something that was never attached. That is probably harmless for some host calls and not for others, and I would rather not rely on it. There is also no way to recover short of restarting the host, because nothing but Initialize ever attaches the menus.

I want a single table of menus. Each entry holds a display name plus the attach and detach actions. Initialize, Terminate and a new refresh command then work from that table and from a record of which entries are attached right now. I'll make a small private nested class, ContextMenuEntry, with Name, Attach and Detach, and a static readonly array ContextMenus in the current attach order.

I build the actions as lambdas of the form () => EntityMaterialBandingContextMenu.Attach() rather than method groups. Lambdas compile for System.Action whether or not the static Attach returns a value. The existing calls are plain statements, so either would work, but the lambda form is safe without my knowing the exact signatures.

The attached record, AttachedMenus, is a static List of entries. It has to be static. The host calls Initialize on one PluginCommands instance, but command methods are instance methods, and the host probably creates separate instances for them, per document. The refresh command must see the state that Initialize established, so instance fields would silently give it an empty list.

AttachContextMenus walks ContextMenus in order and skips entries already in AttachedMenus. It wraps each Attach in its own try/catch and adds the entry to AttachedMenus only after Attach returns. It returns a list of "name: message" strings for the failures. I catch System.Exception by its full name: ZwSoft.ZwCAD.Runtime is imported and has its own Exception type, so the short name would be ambiguous or would catch too little. For the same reason I write System.Action in full and only add System.Collections.Generic to the usings. A bare using System could make Exception ambiguous for whoever edits the file next.

DetachContextMenus walks AttachedMenus from the end to the start, so teardown is the reverse of setup. That is the usual order when later menus might build on earlier ones, and it costs nothing when they are independent. An entry leaves the list only when its Detach succeeds. If Detach throws, the menu's real state is unknown and probably still attached. Keeping it in the list has two effects: a following attach pass skips it instead of adding a second copy, and a later Terminate tries again. The comment on Terminate currently says "in the same order they were attached", which becomes false, so I rewrite it along with the Initialize comment and the header paragraph.

Initialize becomes a loop over the failures from AttachContextMenus, writing each to the command line. Terminate just calls DetachContextMenus. During unload there is usually nobody to read a message, so it discards the failure list. Neither method can now throw into the host because of a menu.

Messages go through a small WriteMessage helper. It reads Application.DocumentManager.MdiActiveDocument and writes to its Editor only when the document is non-null. At plug-in load there may be no document yet, and in that case the message is dropped rather than causing a NullReferenceException. I use ZwSoft.ZwCAD.ApplicationServices.Document by its full name instead of importing that namespace. That keeps the existing Application alias as the only meaning of Application in the file.

The new command, YJCD, is placed next to BJCLQC among the pick-set commands that the menus serve. It detaches, then reattaches, collecting failures from both passes. It then prints "右键菜单：已加载 n / 3", one line per menu marked 已加载 or 未加载, and one line per failure. Detaching first matters: attach skips entries already recorded, so without the detach pass a refresh would only retry the failures and never reload a menu that exists but misbehaves. The command needs no CommandFlags. It does not close documents the way RWWJ and TZBJ do, so it does not need Session.

Take the case where all three attach at load. Before and after, the menus are attached in the order E, B, S. On unload, the old code detaches E, B, S and the new code detaches S, B, E. Now take the case where BatchEntityMaterialBandingContextMenu.Attach throws at load. The old code leaves E attached, S unattached, and the exception in the host. At unload it calls Detach on all three. The new code attaches E and S and prints "右键菜单加载失败 - 批量绑定物料: " followed by the exception message. At unload it detaches S and then E only. If the user runs YJCD later and B now attaches, the output reads "已加载 3 / 3" with every line marked 已加载.

A test through the existing host runner, which loads the plug-in assembly, should pin down several things. Loading leaves three menus attached. YJCD reports "已加载 3 / 3". Running YJCD twice keeps the count at three rather than growing. Unloading after YJCD still leaves nothing attached. If the test double for a menu can be made to throw, it should also check that the other two still attach, that only they are detached, and in reverse order.

Nothing else changes. Every other command keeps its name, flags and body, and the public Initialize and Terminate keep their signatures, so the test harness that loads the assembly through PluginCommands is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Registers the plug-in with the ZWCAD host and maps each typed command to the code that runs it.
- * Initialize attaches three context menus when the host loads the plug-in, and Terminate detaches
- * the same three when it unloads it. Most commands open a modal form inside a using block, so the
+ * Initialize attaches the context menus listed in one table when the host loads the plug-in, each on
+ * its own so one failure does not stop the rest, and Terminate detaches only those that attached, in
+ * reverse order; YJCD reloads them on demand. Most commands open a modal form inside a using block, so the
  * form is disposed as soon as the dialog closes. The other commands hand off to a static ToAutoCad
  * entry, add a palette set, or place company logos directly in the active drawing's database.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.DwgCompare;
@@ -31,24 +33,40 @@
     public class PluginCommands : IExtensionApplication
     {
         /// <summary>
-        /// Each Attach here has a matching Detach in Terminate, so a menu added to this list must
-        /// be added there too.
+        /// Every context menu the plug-in offers, in attach order. A menu added here is attached by
+        /// Initialize, detached by Terminate and reloaded by YJCD without any other change.
+        /// </summary>
+        private static readonly ContextMenuEntry[] ContextMenus = new ContextMenuEntry[]
+        {
+            new ContextMenuEntry("绑定物料", () => EntityMaterialBandingContextMenu.Attach(), () => EntityMaterialBandingContextMenu.Detach()),
+            new ContextMenuEntry("批量绑定物料", () => BatchEntityMaterialBandingContextMenu.Attach(), () => BatchEntityMaterialBandingContextMenu.Detach()),
+            new ContextMenuEntry("编辑材料清册", () => EditSummaryTableContextMenu.Attach(), () => EditSummaryTableContextMenu.Detach()),
+        };
+
+        /// <summary>
+        /// The menus whose Attach succeeded and whose Detach has not yet succeeded, in attach order.
+        /// Static because the host may run commands on other instances than the one it initialized.
+        /// </summary>
+        private static readonly List<ContextMenuEntry> AttachedMenus = new List<ContextMenuEntry>();
+
+        /// <summary>
+        /// Attaches every menu in ContextMenus on its own, so a menu that throws is reported on the
+        /// command line and the rest are still attached; the exception never reaches the host.
         /// </summary>
         public void Initialize()
         {
-            EntityMaterialBandingContextMenu.Attach();
-            BatchEntityMaterialBandingContextMenu.Attach();
-            EditSummaryTableContextMenu.Attach();
-        }
-
-        /// <summary>
-        /// Detaches the same three menus, in the same order they were attached.
+            foreach (string failure in AttachContextMenus())
+            {
+                WriteMessage("\n右键菜单加载失败 - " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Detaches only the menus that are attached, in the reverse of the order they were attached.
         /// </summary>
         public void Terminate()
         {
-            EntityMaterialBandingContextMenu.Detach();
-            BatchEntityMaterialBandingContextMenu.Detach();
-            EditSummaryTableContextMenu.Detach();
+            DetachContextMenus();
         }
 
         /// <summary>工作空间设置</summary>
@@ -106,6 +124,25 @@
             // Like BDWL, this runs with the pick set, so a summary table selected beforehand is
             // available to ToAutoCad.
             EditSummaryTableCommandExecute.ToAutoCad();
+        }
+
+        /// <summary>右键菜单：卸载并重新加载所有右键菜单，在命令行报告每个菜单的状态</summary>
+        [CommandMethod("YJCD")]
+        public void RefreshContextMenus()
+        {
+            // Detach first so every menu is really reloaded; a menu whose Detach fails stays in
+            // AttachedMenus and is therefore not attached a second time.
+            List<string> failures = DetachContextMenus();
+            failures.AddRange(AttachContextMenus());
+            WriteMessage("\n右键菜单：已加载 " + AttachedMenus.Count + " / " + ContextMenus.Length);
+            foreach (ContextMenuEntry menu in ContextMenus)
+            {
+                WriteMessage("\n  " + menu.Name + "：" + (AttachedMenus.Contains(menu) ? "已加载" : "未加载"));
+            }
+            foreach (string failure in failures)
+            {
+                WriteMessage("\n  失败 - " + failure);
+            }
         }
 
         /// <summary>图纸目录</summary>
@@ -166,5 +203,83 @@
                 Application.ShowModalDialog(form);
             }
         }
+
+        /// <summary>
+        /// Attaches each menu that is not yet attached, one at a time, and returns "name: message"
+        /// for every menu whose Attach threw.
+        /// </summary>
+        private static List<string> AttachContextMenus()
+        {
+            List<string> failures = new List<string>();
+            foreach (ContextMenuEntry menu in ContextMenus)
+            {
+                if (AttachedMenus.Contains(menu))
+                {
+                    continue;
+                }
+                try
+                {
+                    menu.Attach();
+                    AttachedMenus.Add(menu);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(menu.Name + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Detaches the attached menus in reverse order. A menu leaves AttachedMenus only when its
+        /// Detach succeeds; "name: message" is returned for every menu whose Detach threw.
+        /// </summary>
+        private static List<string> DetachContextMenus()
+        {
+            List<string> failures = new List<string>();
+            for (int i = AttachedMenus.Count - 1; i >= 0; i--)
+            {
+                ContextMenuEntry menu = AttachedMenus[i];
+                try
+                {
+                    menu.Detach();
+                    AttachedMenus.RemoveAt(i);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(menu.Name + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes to the active document's command line; when no document is open the message is dropped.
+        /// </summary>
+        private static void WriteMessage(string message)
+        {
+            ZwSoft.ZwCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage(message);
+            }
+        }
+
+        /// <summary>One context menu: the name shown in reports and how to attach and detach it.</summary>
+        private sealed class ContextMenuEntry
+        {
+            public ContextMenuEntry(string name, System.Action attach, System.Action detach)
+            {
+                Name = name;
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Action Attach { get; private set; }
+
+            public System.Action Detach { get; private set; }
+        }
     }
 }
